The other-certificates screen reloads its list in the background whenever the environment or certificate type changes, but nothing is ever reported about how that goes. If building a certificate entry fails, the failure disappears and the previous certificates stay on screen. An unknown type or environment silently keeps the old list. A failure reading the screen work area is swallowed without a trace. I want each of these situations recorded in the standard diagnostics output, so that a wrong or stale list can be explained. What the screen shows must stay the same.

Both property setters call setLastCerts and then getCertsAsync without awaiting the returned task. Inside getCertsAsync, the foreach over LastCerts and the await on Task.WhenAll can throw. A NullReferenceException is one case, when setLastCerts left LastCerts unset. An exception from an OtherCertificateModel constructor running under Task.Run is another. Because nobody awaits the task, the exception only faults it. Certs keeps whatever it held before, so the user sees the old environment's or old type's certificates with no hint that the reload failed.

The stale-result check has the same blind spot. When `lastCerts != LastCerts`, the method returns quietly. That is correct behaviour, but when switching quickly between prod and test, nothing shows that a reload finished and was thrown away. The same goes for a successful reload and how many certificates it produced. In setLastCerts, the comment already admits that an OtherCertsType outside the three cases leaves LastCerts unchanged, and an EnviromentType that is neither ProdCerts nor TestCerts does the same. In setMenuButtonWidth, `catch { }` drops any failure from SystemParameters.WorkArea.

I will use System.Diagnostics. Trace goes to real failures and unexpected values, because those should stay visible in release builds whenever a listener is configured. Debug.WriteLine goes to the routine messages, the discarded stale reload and the loaded count, which only matter while developing. There is no logging abstraction in this class or in BaseVM that I know of, and bringing one in for a view model would be out of proportion. The file needs `using System;` for Exception and `using System.Diagnostics;`.

One alternative the code suggests is to await getCertsAsync in the setters, but setters cannot be async. Making them fire a separate observed continuation would change the timing the comments rely on: the setter returns before Certs changes. So I keep the fire-and-forget call and put a try/catch inside getCertsAsync around the task creation and Task.WhenAll. The catch traces the error and returns. That leaves Certs exactly as it is today on failure. The only difference is that the task no longer ends faulted. Since no caller observes it, the only thing that could notice is a global unobserved-task handler, if the program has one, which probably it does not.

The message has to name the selection the reload was started for, not the current one. By the time the await completes, the user may already have switched. So I capture `$"{EnviromentType}/{OtherCertsType}"` next to the existing lastCerts snapshot and use that string in every message of the method. Task.WhenAll rethrows only the first inner exception, so if several certificates fail, only one is traced. That is enough to point at the problem. The foreach keeps reading LastCerts as it does now, so the list iterated is unchanged.

For setLastCerts I add a default case to each switch and an else after the environment checks, each tracing a warning and leaving LastCerts alone. The existing comment stays true, but it should now say the case is logged. The work-area catch becomes `catch (Exception ex)` with a warning that includes the width being kept, and its comment changes from "ignored" to "logged".

Take ProdCerts with TsaServerCertificates where one certificate makes OtherCertificateModel throw. Today the task faults, Certs still shows the previous list, and nothing is written. With the change, Trace gets an error naming "ProdCerts/TsaServerCertificates" along with the exception, and Certs is equally untouched. Now take a switch to TestCerts while the prod reload of, say, five certificates is still running. Today the prod results are dropped silently. With the change, Debug receives "discarding 5 certificate(s) for ProdCerts/TsaServerCertificates". The test reload then logs its own loaded count.

A test should check that a throwing certificate produces exactly one error through a Trace listener and leaves Certs unchanged. It should check that an out-of-range OtherCertsType cast produces the warning and keeps LastCerts. It should also check that a superseded reload neither touches Certs nor traces an error.

@@ -6,8 +6,10 @@
  * the two environments, and window size and load events from Events recompute the menu button
  * width.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using System.Windows;
@@ -118,19 +120,33 @@
             var getCertsTasks = new List<Task<IOtherVerificationCertificate>>();
             // Snapshot of the list this reload was started for, compared after the await.
             var lastCerts = LastCerts;
-
-            foreach (var cert in LastCerts)
-            {
-                // Models are built on thread-pool threads; Task.WhenAll keeps their results in the
-                // source list's order.
-                getCertsTasks.Add(Task.Run(() => new OtherCertificateModel(cert) as IOtherVerificationCertificate));
-            }
-
-            IOtherVerificationCertificate[] results = await Task.WhenAll(getCertsTasks);
+            // Captured now because the selection may change before the await completes.
+            var selection = $"{EnviromentType}/{OtherCertsType}";
+
+            IOtherVerificationCertificate[] results;
+            try
+            {
+                foreach (var cert in LastCerts)
+                {
+                    // Models are built on thread-pool threads; Task.WhenAll keeps their results in the
+                    // source list's order.
+                    getCertsTasks.Add(Task.Run(() => new OtherCertificateModel(cert) as IOtherVerificationCertificate));
+                }
+
+                results = await Task.WhenAll(getCertsTasks);
+            }
+            catch (Exception ex)
+            {
+                // The reload is started without being awaited, so a failure would otherwise vanish
+                // with the faulted task and leave the previous certificates on screen.
+                Trace.TraceError($"OtherCertsVM: loading certificates for {selection} failed: {ex}");
+                return;
+            }
 
             // A newer selection has started its own reload, which fills the list.
             if (lastCerts != LastCerts)
             {
+                Debug.WriteLine($"OtherCertsVM: discarding {results.Length} certificate(s) for {selection}; a newer selection replaced it.");
                 return;
             }
 
@@ -142,13 +158,15 @@
             {
                 Certs.Add(result);
             }
+
+            Debug.WriteLine($"OtherCertsVM: loaded {results.Length} certificate(s) for {selection}.");
         }
 
         private void setLastCerts()
         {
             if (EnviromentType == CertsEnviromentType.ProdCerts)
             {
-                // An OtherCertsType outside the three cases leaves LastCerts unchanged.
+                // An OtherCertsType outside the three cases is logged and leaves LastCerts unchanged.
                 switch (OtherCertsType)
                 {
                     case OtherCertsType.TsaServerCertificates:
@@ -160,6 +178,9 @@
                     case OtherCertsType.OtherVerificationCertificates:
                         LastCerts = CaCerts.OtherVerificationCertificates;
                         break;
+                    default:
+                        Trace.TraceWarning($"OtherCertsVM: unknown OtherCertsType {OtherCertsType}; keeping the previous certificate list.");
+                        break;
                 }
             }
             else if (EnviromentType == CertsEnviromentType.TestCerts)
@@ -175,7 +196,14 @@
                     case OtherCertsType.OtherVerificationCertificates:
                         LastCerts = CaCerts.TestOtherVerificationCertificates;
                         break;
-                }
+                    default:
+                        Trace.TraceWarning($"OtherCertsVM: unknown OtherCertsType {OtherCertsType}; keeping the previous certificate list.");
+                        break;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning($"OtherCertsVM: unknown EnviromentType {EnviromentType}; keeping the previous certificate list.");
             }
         }
 
@@ -200,7 +228,7 @@
             else
             {
                 // Narrower windows pick a fixed width from the screen's work area: 150 below 1200,
-                // else 200. A failure reading it is ignored and keeps the previous width.
+                // else 200. A failure reading it is logged and keeps the previous width.
                 try
                 {
                     if (SystemParameters.WorkArea.Width < 1200)
@@ -212,7 +240,10 @@
                         MenuButtonWidth = 200;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning($"OtherCertsVM: reading the work area failed, keeping menu button width {MenuButtonWidth}: {ex.Message}");
+                }
             }
         }
 
